When a product deletion run has several failing chunks, the user only learns about the last one: each new error message overwrites the one before, and nothing says which chunk it concerns. The progress line makes it worse, because a chunk that was rolled back is still announced as deleted. After a run, the error text should contain every failure in order, with chunk failures showing the chunk number and the total. During the run, progress for a failed chunk should say that it was not deleted. A run without failures should read exactly as it does now.

Each chunk runs in its own transaction, and a failure inside it is swallowed on purpose: the catch rolls back, stores a message in errMsg and the loop goes on. That policy is sensible for a long bulk delete, but the reporting does not match it. Both inner catches assign errMsg outright, and so does the outer one, so whatever was stored earlier is gone. The comments even say so: a later error overwrites the earlier one, and the outer catch replaces any chunk error.

The second half of the problem sits right after the inner catch. ReportProgress is called whether the chunk committed or rolled back, and its text always begins with "Usunięto". Someone watching the form is told that a chunk is gone when its rows are all still in the database. Together with the overwritten errMsg, this means that neither the live text nor the final one tells how much of the run actually worked.

Take a first loop with three chunks, where the first fails with message "A", the second commits and the third fails with "B". Today the progress says "Usunięto produkt 1 z 3" for the first chunk, followed by the elapsed time, and errMsg ends as "Błąd po stronie bulkaB", with "A" lost and no space before the message. With the new lines the first chunk reports "Nie usunięto paczki produktów 1 z 3", and errMsg ends with two entries: "Błąd po stronie bulka, paczka 1 z 3: A" and, on the next line, "Błąd po stronie bulka, paczka 3 z 3: B". The second chunk keeps its present text.

For the accumulation I want one small private method that appends to errMsg, used by all three catches. Collecting messages in a local list and joining them at the end would also work, but then errMsg would stay empty until the run finishes, whereas today it is set as soon as a chunk fails. Something may read it from a progress handler, so I keep that timing. The clearing at the start of the run stays the only reset, which matters more now that the text grows: without it a second run would carry over old entries.

For the progress text I need to know after the try/catch how the chunk ended. A flag set to true directly after Commit and to false in the catch answers that, and one declaration next to CurrentProgress serves both loops, since every pass assigns it on either path. Moving the success report into the try block looks shorter, but an exception from ReportProgress would then land in the catch and attempt a rollback of a transaction that is already committed. The call therefore stays where it is, and only the format string is chosen by the flag.

Some edges need care. If Rollback itself throws, control leaves the loop for the outer catch, as it does now; the chunk's own error is then not recorded, because the append comes after the rollback, but entries from earlier chunks survive and the outer message joins them. The outer message keeps its present wording. If the same constraint breaks every chunk, the text gets one entry per chunk, which I accept, since a chunk covers 1000 list entries and the count of failures is itself useful. Exception messages go in as format arguments, so braces inside them do no harm.

What changes for whoever reads errMsg is that it may now span several lines and that chunk errors carry a number. An emptiness check still works, because a clean run leaves the string empty. The form is created with a connection string, and that is untouched. I still have to check that the place displaying errMsg copes with line breaks; a message box would.

A test should pin down the three-chunk case above, including the order of entries and the "Nie usunięto" wording for the failed chunks. It should also cover a failure in each loop within one run, where both prefixes must appear, an outer failure after a chunk failure, and a clean run, where errMsg is empty and the progress texts are unchanged.

@@ -4,8 +4,8 @@
  * together with the rows that hang on them. Both product lists are read once up front. Each chunk
  * then runs in its own transaction, bulk-deletes dependent rows before the product rows and
  * reports progress through bwUsuwanie. Failures are not thrown: they roll back the chunk, land in
- * errMsg and the loop moves on, so errMsg holds the last error, or stays empty when every chunk
- * succeeds.
+ * errMsg and the loop moves on, so errMsg holds one entry per failure in the order they happened,
+ * or stays empty when every chunk succeeds.
  */
 using lormeVan;
 using emoToolKit.ExtensionMethods;
@@ -58,6 +58,9 @@
                     // never runs.
                     int Total = (int)Math.Ceiling((double)produkty.Count() / 1000);
                     int CurrentProgress = 1;
+                    // Tells the progress text of both loops whether the current chunk was
+                    // committed or rolled back.
+                    bool paczkaUsunieta;
                     DateTime start2 = DateTime.Now;
                     foreach (var item in produkty.ChunkBy(1000))
                     {
@@ -168,19 +171,24 @@
                             dc.BulkDelete(item);
 
                             dbContextTransaction.Commit();
+                            paczkaUsunieta = true;
                         }
                         catch (Exception ex)
                         {
-                            // Rolls back and records the message, then the loop continues, so a
-                            // later error overwrites this one and errMsg keeps only the last.
+                            // Rolls back and records the message with the chunk number, then the
+                            // loop continues. Errors of earlier chunks stay in errMsg.
                             dbContextTransaction.Rollback();
-                            errMsg = "Błąd po stronie bulka" + ex.Message;
+                            paczkaUsunieta = false;
+                            DopiszBladUsuwania(string.Format("Błąd po stronie bulka, paczka {0} z {1}: {2}", CurrentProgress, Total, ex.Message));
                         }
                         // Measures time since the loop started, not per chunk. The text uses the
                         // Minutes and Seconds parts of the TimeSpan, so 2 min 5 s shows as 2 and
                         // 5.
                         TimeSpan endTS = DateTime.Now - start2;
-                        bwUsuwanie.ReportProgress(CurrentProgress, string.Format("Usunięto produkt {0} z {1} w czasie {2} minut {3} sekund", new object[] { CurrentProgress, Total, endTS.Minutes, endTS.Seconds }));
+                        string postep = paczkaUsunieta
+                            ? "Usunięto produkt {0} z {1} w czasie {2} minut {3} sekund"
+                            : "Nie usunięto paczki produktów {0} z {1}, czas {2} minut {3} sekund";
+                        bwUsuwanie.ReportProgress(CurrentProgress, string.Format(postep, new object[] { CurrentProgress, Total, endTS.Minutes, endTS.Seconds }));
                         CurrentProgress++;
                     }
 
@@ -260,16 +268,21 @@
                             dc.BulkDelete(item);
 
                             dbContextTransaction.Commit();
+                            paczkaUsunieta = true;
                         }
                         catch (Exception ex)
                         {
                             // Same per-chunk rollback as in the first loop, with its own message
                             // prefix so the two loops can be told apart in errMsg.
                             dbContextTransaction.Rollback();
-                            errMsg = "Błąd po stronie bulka (produkty bez cen) " + ex.Message;
+                            paczkaUsunieta = false;
+                            DopiszBladUsuwania(string.Format("Błąd po stronie bulka (produkty bez cen), paczka {0} z {1}: {2}", CurrentProgress, Total, ex.Message));
                         }
                         TimeSpan endTS = DateTime.Now - start3;
-                        bwUsuwanie.ReportProgress(CurrentProgress, string.Format("Usunięto produkty bez cen {0} z {1} w czasie {2} minut {3} sekund", new object[] { CurrentProgress, Total, endTS.Minutes, endTS.Seconds }));
+                        string postep = paczkaUsunieta
+                            ? "Usunięto produkty bez cen {0} z {1} w czasie {2} minut {3} sekund"
+                            : "Nie usunięto paczki produktów bez cen {0} z {1}, czas {2} minut {3} sekund";
+                        bwUsuwanie.ReportProgress(CurrentProgress, string.Format(postep, new object[] { CurrentProgress, Total, endTS.Minutes, endTS.Seconds }));
                         CurrentProgress++;
                     }
                 }
@@ -277,11 +290,20 @@
             catch (Exception ex)
             {
                 // Reached by failures outside the chunk try blocks, such as creating the context
-                // or the two initial reads. It ends the whole run and replaces any earlier chunk
-                // error.
-                errMsg = "Błąd po stronie busuwania produktów " + ex.Message;
+                // or the two initial reads. It ends the whole run and is added after any earlier
+                // chunk errors.
+                DopiszBladUsuwania("Błąd po stronie busuwania produktów " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Appends one failure to errMsg on a new line, keeping the failures recorded earlier in
+        /// the same run.
+        /// </summary>
+        private void DopiszBladUsuwania(string blad)
+        {
+            errMsg = errMsg.Length == 0 ? blad : errMsg + Environment.NewLine + blad;
+        }
     }
 
 }
